The core tests leave the section handling of IniParser mostly unchecked. The only INI test puts a Slot key both before any section and inside Location, so it cannot tell whether keys ahead of the first header are really kept out of Location, as its own comment claims. Nothing checks a file with more than one section, or a section that is not in the file. Each INI case would also have to repeat the temp-file write, parse and delete steps. Smaller gaps remain as well: no test for equal Flutter versions, and only one out-of-range value per enum.

IniParserReadsKeysOfASection writes a file holding "Slot=C", "[Location]", " Slot = B ", "; comment" and "Serial=a=b", parses it, deletes the file, and checks that Location's Slot is B and that Serial and the comment line give null. Its comment says the first Slot comes before any section and so is not in Location. The assert cannot show that. Location has its own Slot, so the result is B whether the early Slot=C was dropped or was overwritten by the later line. If the parser treated keys before the first header as part of whichever section comes next, the answer would still be B and the test would still pass.

To pin the claim down, I want a file where Location has no Slot at all: "Slot=C", "[Location]", "Serial=123". Reading Location/Slot must give null, and Serial must give "123", which shows the section was read. Today no test checks this. Under that test a parser that leaked the early key would return "C" and fail.

Per-section storage is also unchecked. GetValue takes a section and a key, so the parser's job is to keep one section's keys apart from another's. I want a file with two sections sharing a key name: "[Location]", "Slot=B", "[Network]", "Slot=A", "Mask=16". Location/Slot should stay "B" rather than being overwritten by the later "A". Network/Slot should be "A". Location/Mask should be null, because Mask only appears under Network. A section that never appears, such as Missing, should give null too. The existing asserts already show that a key with no usable value comes back as null rather than throwing. I expect an unknown section to behave the same way, and the test records that as the contract.

Adding two more cases that each repeat GetTempFileName, WriteAllLines, new IniParser, Parse and Delete would copy five lines of setup three times. I want a small private helper that takes the lines, writes them to a temp file, parses it, deletes the file in a finally block, and returns the parser. The existing test keeps its property this way: the file is gone before any assert, so GetValue still answers only from what Parse kept in memory. I update that comment to say the helper does the deleting. The finally block also means a Parse that throws no longer leaves a temp file behind, which the current inline code would. I considered a fixture class with setup and teardown, but a helper that returns a parser keeps each test's file contents right next to its asserts, and that is what makes these cases readable.

The existing test keeps every check it has: B for Slot, null for Serial and null for the comment line. Only the setup moves into the helper.

Two smaller gaps are cheap to close in the same pass. FlutterUpdateIsRequiredOnlyWhenTheInstalledFlutterIsOlder tests older against newer and newer against older, but its name also rules out equal versions. So 3.10 against 3.10 must give false. That is the boundary a strict-versus-non-strict comparison bug would slip through.

SurfaceAddressesFollowTheSlotAndPosition says values outside the enums map to IPAddress.None rather than throwing, but it checks only (SurfaceLocation)0 and (EngineLocation)2. Zero and two are the values next to the valid range. A far value such as 99 for both enums checks that the fallback is a real default and does not depend on arithmetic that happens to miss near the edges. I avoid a negative cast because a constant -1 would not compile if either enum has an unsigned underlying type.

No production code changes, and every existing assert stays. The new asserts are six for the INI cases, one for Flutter and two for the surface addresses. As a worked example under the present lines, Location/Slot for the pre-section file is simply never asked. Under the new test it must be null. For the two-section file, Location/Slot must be "B" and Network/Slot "A".

@@ -37,6 +37,8 @@
     {
         Assert.True(new SMARCApplication("app", currentFlutter: new Version(3, 7), availableFlutter: new Version(3, 10)).FlutterUpdateRequired);
         Assert.False(new SMARCApplication("app", currentFlutter: new Version(3, 10), availableFlutter: new Version(3, 7)).FlutterUpdateRequired);
+        // Equal versions need no update either.
+        Assert.False(new SMARCApplication("app", currentFlutter: new Version(3, 10), availableFlutter: new Version(3, 10)).FlutterUpdateRequired);
     }
 
     [Fact]
@@ -48,25 +50,64 @@
         // Values outside the enums map to IPAddress.None rather than throwing.
         Assert.Equal((IPAddress.None, IPAddress.None), SurfaceAddress.GetIpAddressForSurface((SurfaceLocation)0));
         Assert.Equal(IPAddress.None, SurfaceAddress.GetIpAddressForEngine((EngineLocation)2));
+        // Values far from the enums fall back the same way, not only those next to them.
+        Assert.Equal((IPAddress.None, IPAddress.None), SurfaceAddress.GetIpAddressForSurface((SurfaceLocation)99));
+        Assert.Equal(IPAddress.None, SurfaceAddress.GetIpAddressForEngine((EngineLocation)99));
     }
 
     [Fact]
     public void IniParserReadsKeysOfASection()
     {
-        var path = Path.GetTempFileName();
         // The first Slot comes before any section and so is not in Location, and " Slot = B " is
         // trimmed to B. A line with a second '=' gives no value, and the comment line gives no
-        // key.
-        File.WriteAllLines(path, new[] { "Slot=C", "[Location]", " Slot = B ", "; comment", "Serial=a=b" });
-        var parser = new IniParser();
-
-        parser.Parse(path);
-        // The file is deleted before the asserts, so GetValue answers from what Parse kept in
-        // memory.
-        File.Delete(path);
+        // key. ParseLines deletes the file before the asserts, so GetValue answers from what
+        // Parse kept in memory.
+        var parser = ParseLines("Slot=C", "[Location]", " Slot = B ", "; comment", "Serial=a=b");
 
         Assert.Equal("B", parser.GetValue("Location", "Slot"));
         Assert.Null(parser.GetValue("Location", "Serial"));
         Assert.Null(parser.GetValue("Location", "; comment"));
     }
+
+    [Fact]
+    public void IniParserIgnoresKeysBeforeTheFirstSection()
+    {
+        // Location has no Slot of its own, so the Slot read before any section must not show up
+        // there.
+        var parser = ParseLines("Slot=C", "[Location]", "Serial=123");
+
+        Assert.Null(parser.GetValue("Location", "Slot"));
+        Assert.Equal("123", parser.GetValue("Location", "Serial"));
+    }
+
+    [Fact]
+    public void IniParserKeepsTheKeysOfEachSectionApart()
+    {
+        // A later section with the same key does not overwrite the earlier one, and a key or
+        // section that is not in the file gives no value.
+        var parser = ParseLines("[Location]", "Slot=B", "[Network]", "Slot=A", "Mask=16");
+
+        Assert.Equal("B", parser.GetValue("Location", "Slot"));
+        Assert.Equal("A", parser.GetValue("Network", "Slot"));
+        Assert.Null(parser.GetValue("Location", "Mask"));
+        Assert.Null(parser.GetValue("Missing", "Slot"));
+    }
+
+    // Writes the lines to a temporary file, parses it and deletes the file again, so the tests
+    // only see what Parse kept in memory.
+    private static IniParser ParseLines(params string[] lines)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(path, lines);
+            var parser = new IniParser();
+            parser.Parse(path);
+            return parser;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
